A news-feed entry with malformed data breaks its row. A hero number outside 1 to 4 throws while the row is being filled, so the handle and counters never appear. If the entry is one of the rewarding types, liking or sharing it throws after the counter is already raised, and the game data is never saved. A missing icon or photo name also throws, and pressing the photo button on an entry without a photo opens an empty popup. Such entries should still render and count likes and shares, skipping only what needs the missing data.

SetItem fills a row in a fixed order. It stores the item, loads the icon, sets the name and message, decides on the thumbnail, shows the new badge and sets the nickname. Only then does it call UpdateInfo. The nickname comes from a local four-entry array indexed by nHeroNo - 1. The comment above it admits that any other value throws an index error. Everything after that line is skipped, so UpdateInfo never runs for such an entry. The like sprite and both counter texts keep whatever the row showed before. SetItem is called in a loop over the target items by the newsfeed view, so one bad entry probably also stops every later row from being filled.

The same hero number is used again in the reward path. OnBtnLike and OnPostTwitterResult each have the same block for NEWS, PROJECT and OTHER items. It calls AddLovePoint with nHeroNo, then reads ResManager.shared().HeroInfoItems[nHeroNo - 1].strName for the toast. Before that block, the counter has already been raised, the local flag set and the server counter bumped. If the index throws, UpdateInfo and SaveData(true) never run. The server has counted the action, the item's in-memory count has gone up, and the flag is set in memory but not saved. The button also still shows the old state.

Take an entry with nHeroNo 5 and type NEWS. Today SetItem throws at HeroNames[4]. The text fields, photo and badge are set, but the nickname, like sprite and counters are not. Pressing like raises nLikeCount from 0 to 1, sets the flag, calls PlusServerAppData and AddLovePoint(5, 2), then probably throws on the hero info lookup. After the change SetItem leaves the nickname empty and calls UpdateInfo, so the like text reads "<color=#38CDBEFF></color>". Pressing like runs the same counter, flag and server steps, skips the reward, and then UpdateInfo and SaveData run. The like text becomes "<color=#FF9191FF>1</color>". A value of 0 fails today too, at index -1, and is handled the same way.

For a valid entry nothing should move. With nHeroNo 2 and type NEWS, a like still calls AddLovePoint(2, 2) and shows the reward toast for 1.0 seconds. A counted share still shows it for 2.0 seconds. The order is still counter, flag, server, reward, UpdateInfo, SaveData. The nickname is still "@PROJECT_JAEON".

I want one rule for what counts as a valid hero, used by both the nickname and the reward. The hero handle table is the natural authority. It is the only list of heroes in this class, and its size, four, matches the comment. I move the table from a local inside SetItem to a private static readonly field with the same contents. A small IsValidHeroNo check compares against its Length. This also stops the array being rebuilt on every SetItem call, though that is a side effect, not the goal. The reward lookup indexes HeroInfoItems, whose type and size I do not handle here. It probably holds the same four heroes in the same order, since the code already indexes it by nHeroNo - 1 the same way, but that still has to be checked. If it held fewer, the check would have to tighten.

An invalid entry should still count likes and shares. The counter, the flag and the server key do not depend on the hero table being indexable. They are keyed by numbers that exist whatever their value. Only the love points and the named toast need a real hero. Refusing the like altogether would lose the feedback the player expects from the button. So I skip only the reward.

The two reward blocks are identical except for the toast time. Guarding both in place would repeat the same check twice more. I pull the block into one private helper, GiveLoveReward, which takes the toast duration. It returns early for the other item types and for an invalid hero. Otherwise it does exactly what the blocks did. The call sites pass 2.0f for share and 1.0f for like. The comment about which types reward and which still raise the counter moves into the helper and gains a sentence about out-of-range heroes. The comment in OnBtnLike about sharing the share flow and using a one-second toast stays true.

In SetItem the nickname line becomes a conditional. A valid hero gets the table entry, anything else gets string.Empty. I replace the comment that says other values throw, because that is no longer true. I leave the name blank rather than showing a placeholder. That invents no handle and matches how the counters show nothing for zero.

Missing strings are the other malformed case that breaks the same method. SetItem tests strIcon.Length and strPhoto.Length. A null field throws before anything below it runs, with the same stale-row result. Switching both tests to string.IsNullOrEmpty treats null like empty. The icon keeps its existing sprite, as the comment already says for an empty name, and I extend that comment to cover a missing one. The thumbnail is hidden. For a non-empty name the result is identical.

OnBtnPhoto passes strPhoto straight to PushPhotoPopup. For an entry without a photo, it opens a popup with nothing to load. SetItem hides the thumbnail in that case. Whether the button sits on the thumbnail is a layout question, so the handler should not rely on it. An early return on an empty or null name makes the button do nothing. The thumbnail comment in SetItem, about the thum_ prefix versus the bare name, stays accurate.

I do not change the local flag keys, the server keys, the rc check or the share URL. Saved data and the server counters rely on those strings. I also leave OnCaptureFeed and UpdateInfo as they are. UpdateInfo already copes with zero and negative counts by showing nothing, and capture does not read the hero number.

Callers keep what they get today. The newsfeed view still calls SetItem and reads DataItem.nResNo and nLine. The feed tests like a normal post and expect "<color=#FF9191FF>1</color>", share and expect "1", and open a photo on a post that has one. All of those entries have valid heroes and photos, so the paths they exercise are unchanged. The only difference is the reward code living in a helper.

A test should build an entry with nHeroNo 5 and type NEWS and call SetItem without an exception. It should check that NickName.text is empty and that TextLikeCount.text is "<color=#38CDBEFF></color>". It should then call OnBtnLike and expect "<color=#FF9191FF>1</color>". It should also check that the hero's love points are unchanged and that the saved flag is set. A second entry with nHeroNo 0 should behave the same. An entry with a null strPhoto should render with the photo hidden, and OnBtnPhoto on it should open nothing. A valid hero 1 entry should still gain 2 love points per like, as a guard that the refactor changed nothing.

@@ -13,6 +13,10 @@
 {
 	private NewsFeedDataItem m_selNewsFeedItem;
 
+	// Hero handles by 1-based hero number. An entry whose nHeroNo falls outside this table shows
+	// no handle and earns no love points.
+	private static readonly String[] HeroNames = { "@PROJECT_EUNHA", "@PROJECT_JAEON", "@PROJECT_WOOBIN", "@PROJECT_HEEJUN" };
+
 	public HUSprite SprLikeBtn;
 	public Image Icon;
 	public Text TextName;
@@ -34,8 +38,8 @@
 		m_selNewsFeedItem = a_item;
 		if (m_selNewsFeedItem != null)
 		{
-			// An empty icon name or a failed load keeps whatever sprite Icon already shows.
-			if (m_selNewsFeedItem.strIcon.Length > 0)
+			// An empty or missing icon name or a failed load keeps whatever sprite Icon already shows.
+			if (!string.IsNullOrEmpty(m_selNewsFeedItem.strIcon))
 			{
 				ResManager.LoadSpriteItem iconItem = ResManager.shared().LoadSprite(m_selNewsFeedItem.strIcon);
 				if (iconItem != null && iconItem.sprite != null)
@@ -46,7 +50,7 @@
 			TextName.text = m_selNewsFeedItem.strName;
 			TextMessage.text = m_selNewsFeedItem.strMessage;
 
-			if (m_selNewsFeedItem.strPhoto.Length > 0)
+			if (!string.IsNullOrEmpty(m_selNewsFeedItem.strPhoto))
 			{
 				// The list loads the thumbnail under a thum_ prefix, while OnBtnPhoto passes the
 				// bare photo name to the popup.
@@ -67,9 +71,11 @@
 			}
 
 			New.SetActive(m_selNewsFeedItem.bIsNew);
-			String[] HeroNames = { "@PROJECT_EUNHA", "@PROJECT_JAEON", "@PROJECT_WOOBIN", "@PROJECT_HEEJUN" };
-			// nHeroNo is 1-based and must be 1 to 4; any other value throws an index error here.
-			NickName.text = HeroNames[m_selNewsFeedItem.nHeroNo - 1];
+			// nHeroNo is 1-based. A number outside the hero table leaves the handle blank rather
+			// than throwing and leaving the counters and like state unfilled.
+			NickName.text = IsValidHeroNo(m_selNewsFeedItem.nHeroNo)
+				? HeroNames[m_selNewsFeedItem.nHeroNo - 1]
+				: string.Empty;
 
 			UpdateInfo();
 		}
@@ -89,8 +95,41 @@
 			+ ((nLikeCount < 1) ? string.Empty : strLikeCount) + "</color>";
 	}
 
+	// The feed knows the heroes in HeroNames, numbered from 1. Any other number marks a
+	// malformed entry.
+	private static bool IsValidHeroNo(int a_nHeroNo)
+	{
+		return a_nHeroNo >= 1 && a_nHeroNo <= HeroNames.Length;
+	}
+
+	private void GiveLoveReward(float a_fToastTime)
+	{
+		// Only NEWS, PROJECT and OTHER items reward 2 love points; other types still raise
+		// the counter. An entry with an out-of-range hero number has no hero to reward, so it
+		// gets neither the points nor the toast, but its counter is still raised.
+		if (m_selNewsFeedItem.nType != (int)NewsFeedDataItem.Type.NEWS
+			&& m_selNewsFeedItem.nType != (int)NewsFeedDataItem.Type.PROJECT
+			&& m_selNewsFeedItem.nType != (int)NewsFeedDataItem.Type.OTHER)
+		{
+			return;
+		}
+		if (!IsValidHeroNo(m_selNewsFeedItem.nHeroNo))
+		{
+			return;
+		}
+
+		DataManager.shared().appData.game.AddLovePoint(m_selNewsFeedItem.nHeroNo, 2);
+		string strMessage = Language.GetString("NEWSFEED_REWARD_MESSAGE").Replace("HERONAME", ResManager.shared().HeroInfoItems[m_selNewsFeedItem.nHeroNo - 1].strName);
+		SuperView.current.ShowToast(strMessage, a_fToastTime);
+	}
+
 	public void OnBtnPhoto()
 	{
+		// An entry without a photo has nothing to open; SetItem hides its thumbnail as well.
+		if (string.IsNullOrEmpty(m_selNewsFeedItem.strPhoto))
+		{
+			return;
+		}
 		SuperView.current.PushPhotoPopup(m_selNewsFeedItem.strPhoto);
 	}
 	public void OnBtnShare()
@@ -118,16 +157,7 @@
 				DataManager.shared().appData.game.SetBool("FEED_TWEET_COUNT_" + DataItem.nHeroNo + "_" + DataItem.nResNo + "-" + DataItem.nLine, true);
 				DataManager.shared().appData.server.PlusServerAppData(strServerKey);
 
-				// Only NEWS, PROJECT and OTHER items reward 2 love points; other types still raise
-				// the counter.
-				if (m_selNewsFeedItem.nType == (int)NewsFeedDataItem.Type.NEWS
-					|| m_selNewsFeedItem.nType == (int)NewsFeedDataItem.Type.PROJECT
-					|| m_selNewsFeedItem.nType == (int)NewsFeedDataItem.Type.OTHER)
-				{
-					DataManager.shared().appData.game.AddLovePoint(m_selNewsFeedItem.nHeroNo, 2);
-					string strMessage = Language.GetString("NEWSFEED_REWARD_MESSAGE").Replace("HERONAME", ResManager.shared().HeroInfoItems[m_selNewsFeedItem.nHeroNo - 1].strName);
-					SuperView.current.ShowToast(strMessage, 2.0f);
-				}
+				GiveLoveReward(2.0f);
 
 				UpdateInfo();
 				DataManager.shared().appData.game.SaveData(true);
@@ -150,14 +180,7 @@
 			DataManager.shared().appData.game.SetBool("FEED_LIKE_COUNT_" + DataItem.nHeroNo + "_" + DataItem.nResNo + "-" + DataItem.nLine, true);
 			DataManager.shared().appData.server.PlusServerAppData(strServerKey);
 
-			if (m_selNewsFeedItem.nType == (int)NewsFeedDataItem.Type.NEWS
-				|| m_selNewsFeedItem.nType == (int)NewsFeedDataItem.Type.PROJECT
-				|| m_selNewsFeedItem.nType == (int)NewsFeedDataItem.Type.OTHER)
-			{
-				DataManager.shared().appData.game.AddLovePoint(m_selNewsFeedItem.nHeroNo, 2);
-				string strMessage = Language.GetString("NEWSFEED_REWARD_MESSAGE").Replace("HERONAME", ResManager.shared().HeroInfoItems[m_selNewsFeedItem.nHeroNo - 1].strName);
-				SuperView.current.ShowToast(strMessage, 1.0f);
-			}
+			GiveLoveReward(1.0f);
 
 			UpdateInfo();
 			DataManager.shared().appData.game.SaveData(true);
